A sensor entry gives its peak only as display text, so code that wants the highest peak in an event log has to parse that text itself, and comparing the text directly ranks 29.8 above 100.0. Please make the peak of a normal reading available as a number, let callers ask whether one entry's peak is above another's, and let them get the highest-peak entry for each sensor from a set of entries. Overload should count as above any number and negative overload as below. Disabled and warming-up entries have no peak. Existing output must stay as it is.

The record exposes the peak as a `string` in `Peak`, with the status beside it in `SensorReadingStatus`. While decoding, there is a proper number: `concentrationRaw` is scaled, rounded to the declared decimals, and then turned into text with the "F" format. From that point on only the text is kept. Anything that wants to do arithmetic on the peak, or just rank two entries, has to turn the text back into a number on its own.

That matters because the most natural question to ask of a set of event entries is which one was worst for each sensor. Comparing the strings gives wrong answers. A raw count of 298 with one decimal becomes "29.8" in a culture with a point separator, and a raw count of 1000 with one decimal becomes "100.0". Compared as text, "29.8" sorts after "100.0" because '2' follows '1', so the smaller peak wins. As numbers, 29.8 and 100 rank correctly.

The status complicates it further. The two peak bytes can also mean disabled, warming up, overload or negative overload, and none of those has a numeric concentration. A caller who simply parses the text and skips failures would drop an overload, which is precisely the entry that ought to come out on top. So the ranking rule belongs here, next to the statuses, rather than in each caller.

I want three things: a nullable number, `PeakValue`; a comparison, `IsPeakAbove`; and `HighestPeaks`, which picks one entry per sensor. `PeakValue` is a `double?` and is filled only for an Ok reading. I prefer null to a sentinel such as infinity in the public property, because someone averaging or plotting values should not trip over a number that was never measured. The infinities are useful for ordering only, so they stay in a private `PeakRank`.

The obvious route for the number is to pass `concentrationRaw` straight into the record through an extra constructor argument. The snag is that `BumpLogSensorRecord` derives from this class and copies an existing entry by handing over exactly the six values the constructor takes now. With a separate argument, such copies would silently lose the number unless that class changed too. Deriving `PeakValue` inside the existing constructor from the status and the text makes it work for those copies as well, keeps the signature as it is, and means the text and the number cannot disagree.

Going through text sounds lossy, but here it is not. The number has already been rounded to `decimals` places before it is formatted with the same count of places, so the text holds everything the rounded value does. For the 298 example the text "29.8" reads back as 29.8. I leave a comment at the formatting line, since anyone changing that format later needs to know that `ParsePeakValue` depends on it.

Culture is the part to be careful with. `ToString("F" + decimals)` uses the current culture, so the reader has to use the current culture as well; with a comma separator the text is "29,8" and must still give 29.8. I use `NumberStyles.Float`, which accepts a sign and a decimal separator but no group separators. If the culture changes between decoding and copying, a text like "29.8" read where the point is a group separator then fails and gives null, instead of quietly turning into 298. A missing number is much easier to notice than one ten times too large.

For the order, `PeakRank` returns the number for Ok, positive infinity for overload, negative infinity for negative overload, and null otherwise. C#'s lifted `>` gives false when either side is null, so disabled and warming-up entries never beat anything and are never beaten, with no special case in `IsPeakAbove`. Two overloads are equal, so neither is above the other. An Ok entry built by hand with unreadable text also has no rank, which I think is the honest result.

Units need a rule too. A figure in one unit is not higher or lower than a figure in another in any useful sense, so `IsPeakAbove` answers false when `Units` differ. I considered throwing, but a mixed set of entries is perfectly normal input for a log tool and should not be an error. The summary comment states the rule so that a false result is not read as "lower or equal".

`HighestPeaks` groups by `SensorName` together with `Units`. Grouping by name alone would leave a sensor whose units were reconfigured mid-log stuck with whichever unit came first, since the comparison would refuse every later entry. The result keeps the order in which the sensors first appear, and on a tie the earliest entry stays. A sensor that only ever reports disabled or warming up does not appear at all. Two sensors sharing both name and units are treated as one, because the record carries nothing else to tell them apart.

I return the whole entries rather than bare numbers, because a caller then still has `AlarmStatus`, the display text and the units of the worst reading. A linear search through the results is enough, as an instrument probably carries only a handful of sensors. Taking `IEnumerable<EventLogSensorRecord>` also lets a list of bump entries be passed as it is, thanks to covariance.

Nothing that exists needs to behave differently. `Peak`, `DecimalPlaces` and the constructor's parameters keep their meaning, and the formatting expression itself is the same. The only extra work when an entry is created is one `TryParse` for Ok readings, which does not throw on bad or null text. The description at the top of the file should mention the numeric side, since at present it only speaks of rendering the result.

Tests should pin the number first: 298 with one decimal gives `PeakValue` 29.8, a negative count gives a negative value, and every status but Ok gives null. The first case is worth running under a comma culture too. For ranking, 100.0 must beat 29.8, overload must beat 100.0, negative overload must lose to any number, and differing units must give false both ways. For `HighestPeaks`, a mixed list should show the order of first appearance, the earliest entry on a tie, and no entry for a sensor that was only disabled. A copy made through `BumpLogSensorRecord` should carry the same `PeakValue` as its source.

@@ -3,9 +3,12 @@
  * concentration string and a reading status, and formats them for display. Parse reads the alarm
  * nibble and decimal count from the status byte. It then classifies the two peak bytes as
  * disabled, warming up, overload, negative overload or a number, and takes units and name from the
- * sensor configuration. Reading and ToString render the result.
+ * sensor configuration. Reading and ToString render the result. PeakValue gives the peak as a
+ * number, and HighestPeaks picks the entry with the highest peak of each sensor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LogParser.Interfaces;
 using LogParser.Utilities;
 
@@ -27,6 +30,7 @@
         {
             AlarmStatus = alarmStatus;
             Peak = peak;
+            PeakValue = ParsePeakValue(sensorReadingStatus, peak);
             SensorReadingStatus = sensorReadingStatus;
             DecimalPlaces = decimalPlaces;
             Units = units;
@@ -41,6 +45,34 @@
         public SensorReadingStatus SensorReadingStatus { get; private set; }
         public string Peak { get; private set; }
         public uint DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// The peak as a number in Units, or null when the status is not Ok or the peak text is
+        /// not a number.
+        /// </summary>
+        public double? PeakValue { get; private set; }
+
+        /// <summary>
+        /// Position of the peak when entries are ordered: overload is above every number and
+        /// negative overload below. Null means that the entry has no peak to compare.
+        /// </summary>
+        private double? PeakRank
+        {
+            get
+            {
+                switch (SensorReadingStatus)
+                {
+                    case SensorReadingStatus.Ok:
+                        return PeakValue;
+                    case SensorReadingStatus.Overload:
+                        return double.PositiveInfinity;
+                    case SensorReadingStatus.NegativeOverload:
+                        return double.NegativeInfinity;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public string Reading
         {
@@ -68,6 +100,44 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Returns the entry with the highest peak for each sensor, in the order in which the
+        /// sensors first appear. Entries without a peak, such as disabled ones, are skipped, and
+        /// the earliest entry wins a tie.
+        /// </summary>
+        public static IList<EventLogSensorRecord> HighestPeaks(IEnumerable<EventLogSensorRecord> records)
+        {
+            var highest = new List<EventLogSensorRecord>();
+
+            foreach (var record in records)
+            {
+                if (!record.PeakRank.HasValue)
+                    continue;
+
+                // Units are part of the key because peaks in different units do not compare.
+                var index = highest.FindIndex(h => h.SensorName == record.SensorName && h.Units == record.Units);
+
+                if (index < 0)
+                    highest.Add(record);
+                else if (record.IsPeakAbove(highest[index]))
+                    highest[index] = record;
+            }
+
+            return highest;
+        }
+
+        private static double? ParsePeakValue(SensorReadingStatus status, string peak)
+        {
+            double value;
+
+            // Group separators are not allowed, so text from another culture gives null rather
+            // than a wrong number.
+            if (status == SensorReadingStatus.Ok && double.TryParse(peak, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return null;
+        }
+
         public static EventLogSensorRecord Parse(byte[] sensorData, ISensorConfiguration sensor)
         {
             // The upper four bits of the status byte (a shift of STATUS_BYTES * 4, which is 4) go
@@ -113,6 +183,8 @@
                     concentrationRaw /= 10;
 
                 concentrationRaw = Math.Round(concentrationRaw, decimals);
+                // ParsePeakValue reads this text back, so it must keep all the decimals and use
+                // the current culture.
                 concentration = concentrationRaw.ToString("F" + decimals);
             }
 
@@ -121,6 +193,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether this entry's peak is higher than the other's. The answer is false when
+        /// the units differ or when either entry has no peak.
+        /// </summary>
+        public bool IsPeakAbove(EventLogSensorRecord other)
+        {
+            return Units == other.Units && PeakRank > other.PeakRank;
+        }
+
         public override string ToString()
         {
             switch (SensorReadingStatus)
